Every Bitmap entry point in ArithmForGray repeats the same scaffolding: an inline check for Format16bppGrayScale that writes LastError, and a full-image ReadWrite LockBits call typed out in full. The Bitmap overloads of the ROI and circle measurements also copy, almost line for line, the bodies of their BitmapData siblings. The copies can drift apart, and each copy needs its own fixes. The rules should live in one place. Results, out values, the true/false returns and the exact LastError texts, including the different message from adjustBrightness, must stay as they are.

Each public method on ArithmForGray follows the same routine. It compares a PixelFormat against PixelFormat.Format16bppGrayScale. On a mismatch it stores "图片不是16位灰度图片" in LastError and returns false. Otherwise it locks the whole bitmap with new Rectangle(0, 0, Width, Height), ImageLockMode.ReadWrite and the bitmap's own PixelFormat, calls the matching native export with Scan0, Width, Stride and Height, unlocks, and returns. The five-line check block appears in sum (for two bitmaps at once), DoublingGray16, both whole-image LuxInfo methods, all three ROI methods, both circle overloads and adjustBrightness. The long LockBits expression appears once for every bitmap locked.

The repetition is not only about length. There are two ROI overloads and two circle overloads, one taking a Bitmap and one taking a BitmapData, and the Bitmap versions contain their own copy of the native call and its argument list. If the way an ROI or circle is handed to native ever changes, it has to change in two places. Nothing in the code ties the two copies together.

There is also a small piece of dead logic. Several methods declare Boolean bRet = true, never assign it again, and return it at the end. A comment in getAverageBrightness already says that bRet never changes. The variable suggests that some path could return false after the lock, and no such path exists.

My plan is two private static helpers placed right after LastError. The first, checkGray16, takes a PixelFormat and an error text that defaults to "图片不是16位灰度图片". When the format is not Format16bppGrayScale it writes the text into LastError and returns false; otherwise it returns true. The second, lockWhole, takes a Bitmap and returns the BitmapData from the same full-rectangle, ReadWrite, own-format LockBits call the methods use today. With these helpers the visible behaviour does not change. The callers still decide what to do on false, and they still control the order of their out assignments, the lock and the unlock.

The error text needs to be a parameter because adjustBrightness does not use the shared message. It writes "图片不是16位图片", without 灰度. A caller might display or compare that string, so it has to stay exactly as it is. With an optional parameter every other call site stays short, and adjustBrightness passes its own string.

I considered a larger helper that takes a delegate, checks the format, locks, runs a callback and unlocks. It would also cover the two LuxInfo methods, but those need ref ints. That means declaring a custom delegate type and writing lambdas with explicit ref parameters, which is more machinery than the duplication it would remove. The two helpers remove the repeated text, and each method's flow still reads top to bottom.

For the Bitmap overloads of getAverageBrightnessInROI and getAverageBrightnessInCircle, I want them to delegate to their BitmapData counterparts rather than call the externs themselves. This is safe. The Bitmap version checks the bitmap's format first, and only continues when it is Format16bppGrayScale. lockWhole then locks with that same PixelFormat, so the BitmapData overload's own check on Gray16.PixelFormat always passes. That overload sets Brightness to 0 and then assigns the native result, which is what the Bitmap method did inline. Its true result is what the Bitmap method returns after unlocking. The earlier Brightness = 0 in the Bitmap method stays, so a format failure still leaves 0 in the out value. The native call then exists once per measurement kind. ArithmForRGB calls the ROI method with a Bitmap for each of its R, G and B planes and goes through this delegating path, getting the same value as before.

In sum, the two-bitmap condition becomes !checkGray16(Gray16Src.PixelFormat) || !checkGray16(Gray16Dst.PixelFormat). Before, either mismatch wrote the same shared message. Now short-circuiting means that when the source is wrong, only the source is checked and the same message is written; when only the destination is wrong, the second call writes it. The outcome is identical in every case. The size check with "图片尺寸必须相同" stays as it is, and the two locks become lockWhole calls. The comment about both bitmaps being locked at once still holds.

Here is an example. sum receives a 16-bit gray source and a 24-bit RGB destination. Today it writes "图片不是16位灰度图片" and returns false before any lock. With the helper, checkGray16 passes for the source, fails for the destination, writes the same text and returns false before any lock. A second example: a 640x480 Format16bppGrayScale bitmap goes to getAverageBrightnessInROI with ROI (10, 4, 5, 5). Today it locks 640x480, calls native with 10, 4, 5, 5 and returns true. After the change it locks 640x480 through lockWhole and passes the locked data to the BitmapData overload. That overload sees Format16bppGrayScale, calls the same native export with the same numbers, and returns true with the same brightness.

DoublingGray16 keeps its order. Gray16Dst is set to null first, so a format failure still returns null with false. The doubled bitmap is still created before either lock. getAverageBrightness and getStandardLightBrightness still create LuxInfo before the check, so the out parameter is always assigned. They still copy X and Y into LuxInfo.Position, and now return a literal true in place of the unused bRet. I rewrite the comment about bRet so that it describes the literal rather than a variable that no longer exists. getAverageBrightnessInROIExt has no BitmapData twin, so it just uses the two helpers and keeps its native call with SampleRatio and SampleType forwarded.

The BitmapData overloads cannot use lockWhole, because the caller owns the lock. They take checkGray16 on the caller's locked PixelFormat, and their bRet becomes a plain true. The comment there, saying the check reads the format used for LockBits rather than the bitmap's own format, is still accurate and stays.

The public surface is unchanged. Method names, overloads, parameter lists and return types all stay the same, and the protected extern declarations stay as they are. A test class derives from ArithmForGray and calls the externs and the BitmapData overloads directly; all of that still compiles. The new helpers are private, so the derived class does not see them and they cannot clash with anything it declares. The optional parameter and the existing auto-property initializer need compiler features the file already relies on.

Some behaviour stays deliberately untouched. There is no try/finally around the lock, because adding one would change how a native failure leaves the bitmap, and this change is only about structure. LastError is still only written on failure and never cleared. The ReadWrite mode stays, so adjustBrightness and sum still get their in-place writes copied back on UnlockBits.

Tests should pin down what the restructuring could plausibly break. A non-gray bitmap passed to adjustBrightness must still produce "图片不是16位图片", and the same bitmap passed to any other Bitmap method must still produce "图片不是16位灰度图片". sum must still reject mismatched formats in either argument and mismatched sizes with their own texts. The Bitmap and BitmapData ROI and circle overloads should return identical brightness for the same image and region, since one now calls the other. A format failure must still leave Brightness at 0 and Gray16Dst at null. After each successful call the bitmap must be unlocked, and a second LockBits on it should succeed.

@@ -23,6 +23,23 @@
         //错误信息
         public static string LastError { get; set; } = "";
 
+        //检查图片格式是否为16位灰度，不是则记录错误信息并返回false
+        private static Boolean checkGray16(PixelFormat Format, string Error = "图片不是16位灰度图片")
+        {
+            if (Format != PixelFormat.Format16bppGrayScale)
+            {
+                LastError = Error;
+                return false;
+            }
+            return true;
+        }
+
+        //以读写方式锁定整幅图片，格式沿用图片本身的格式
+        private static BitmapData lockWhole(Bitmap Gray16)
+        {
+            return Gray16.LockBits(new Rectangle(0, 0, Gray16.Width, Gray16.Height), ImageLockMode.ReadWrite, Gray16.PixelFormat);
+        }
+
         //返回光环面积
         [DllImport("LuxmeterColorimeter.dll", CallingConvention = CallingConvention.Cdecl)]
         protected static extern float getStandardLightBrightness(IntPtr puchGray16,int nWidth,int nStride,int nHeight,ref int pnX,ref int pnY);
@@ -71,10 +88,8 @@
         /// </summary>
         public static Boolean sum(Bitmap Gray16Src, Bitmap Gray16Dst)
         {
-            if (Gray16Src.PixelFormat != PixelFormat.Format16bppGrayScale ||
-                Gray16Dst.PixelFormat != PixelFormat.Format16bppGrayScale)
-            {
-                LastError = "图片不是16位灰度图片";
+            if (!checkGray16(Gray16Src.PixelFormat) || !checkGray16(Gray16Dst.PixelFormat))
+            {
                 return false;
             }
             if(Gray16Src.Width != Gray16Dst.Width || Gray16Src.Height != Gray16Dst.Height)
@@ -83,10 +98,10 @@
                 return false;
             }
             //创建从指定区域读取的BitmapData对象，
-            BitmapData Gray16rawdataSrc = Gray16Src.LockBits(new Rectangle(0, 0, Gray16Src.Width, Gray16Src.Height), ImageLockMode.ReadWrite, Gray16Src.PixelFormat);
+            BitmapData Gray16rawdataSrc = lockWhole(Gray16Src);
             // Both bitmaps are locked at the same time, so they must be different objects, because
             // LockBits on a bitmap that is already locked throws.
-            BitmapData Gray16rawdataDst = Gray16Dst.LockBits(new Rectangle(0, 0, Gray16Dst.Width, Gray16Dst.Height), ImageLockMode.ReadWrite, Gray16Dst.PixelFormat);
+            BitmapData Gray16rawdataDst = lockWhole(Gray16Dst);
 
             // Only the source geometry is passed; the size check above guarantees the destination
             // has the same width and height.
@@ -106,17 +121,16 @@
             // Set to null first so the out parameter is assigned on the format-failure path;
             // callers then get null together with false.
             Gray16Dst = null;
-            if (Gray16Src.PixelFormat != PixelFormat.Format16bppGrayScale)
-            {
-                LastError = "图片不是16位灰度图片";
+            if (!checkGray16(Gray16Src.PixelFormat))
+            {
                 return false;
             }
             // The new bitmap is twice as wide and twice as high, so a 640x480 source yields
             // 1280x960 in the same pixel format. The caller owns it once the method returns.
             Gray16Dst = new Bitmap(Gray16Src.Width * 2, Gray16Src.Height * 2, Gray16Src.PixelFormat);
             //创建从指定区域读取的BitmapData对象，
-            BitmapData Gray16rawdataSrc = Gray16Src.LockBits(new Rectangle(0, 0, Gray16Src.Width, Gray16Src.Height), ImageLockMode.ReadWrite, Gray16Src.PixelFormat);
-            BitmapData Gray16rawdataDst = Gray16Dst.LockBits(new Rectangle(0, 0, Gray16Dst.Width, Gray16Dst.Height), ImageLockMode.ReadWrite, Gray16Dst.PixelFormat);
+            BitmapData Gray16rawdataSrc = lockWhole(Gray16Src);
+            BitmapData Gray16rawdataDst = lockWhole(Gray16Dst);
             // Native gets both pointers but only the source's width, stride and height.
             DoublingGray16(Gray16rawdataSrc.Scan0, Gray16rawdataDst.Scan0, Gray16rawdataSrc.Width, Gray16rawdataSrc.Stride, Gray16rawdataSrc.Height);
 
@@ -131,18 +145,14 @@
         //平均亮度按全图计算
         public static Boolean getAverageBrightness(Bitmap Gray16,float BrightRatio,out LuxInfo LuxInfo)
         {
-            // bRet never changes, so once the format check passes the method returns true whatever
-            // native computed.
-            Boolean bRet = true;
             // Created before the format check so the out parameter is assigned on every path.
             LuxInfo = new LuxInfo();
-            if (Gray16.PixelFormat != PixelFormat.Format16bppGrayScale)
-            {
-                LastError = "图片不是16位灰度图片";
-                return false;
-            }
-            //创建从指定区域读取的BitmapData对象，
-            BitmapData Gray16Rawdata = Gray16.LockBits(new Rectangle(0, 0, Gray16.Width, Gray16.Height), ImageLockMode.ReadWrite, Gray16.PixelFormat);
+            if (!checkGray16(Gray16.PixelFormat))
+            {
+                return false;
+            }
+            //创建从指定区域读取的BitmapData对象，
+            BitmapData Gray16Rawdata = lockWhole(Gray16);
             // X and Y start at 0 and are filled by native through ref, then copied into
             // LuxInfo.Position.
             int X = 0,Y = 0;
@@ -153,29 +163,28 @@
             LuxInfo.Position.Y = Y;
             //解锁位图对象，将新的内存中的图片放回Gray16对象中。
             Gray16.UnlockBits(Gray16Rawdata);
-            return bRet;
+            // Once the format check passes the method returns true whatever native computed.
+            return true;
         }
 
         //标准光照面积 按全图计算
         public static Boolean getStandardLightBrightness(Bitmap Gray16, out LuxInfo LuxInfo) 
         {
             // Same flow as getAverageBrightness, without the ratio argument.
-            Boolean bRet = true;
             LuxInfo = new LuxInfo();
-            if (Gray16.PixelFormat != PixelFormat.Format16bppGrayScale)
-            {
-                LastError = "图片不是16位灰度图片";
-                return false;
-            }
-            //创建从指定区域读取的BitmapData对象，
-            BitmapData Gray16Rawdata = Gray16.LockBits(new Rectangle(0, 0, Gray16.Width, Gray16.Height), ImageLockMode.ReadWrite, Gray16.PixelFormat);
+            if (!checkGray16(Gray16.PixelFormat))
+            {
+                return false;
+            }
+            //创建从指定区域读取的BitmapData对象，
+            BitmapData Gray16Rawdata = lockWhole(Gray16);
             int X = 0, Y = 0;
             LuxInfo.Brightness = getStandardLightBrightness(Gray16Rawdata.Scan0, Gray16Rawdata.Width, Gray16Rawdata.Stride, Gray16Rawdata.Height, ref X, ref Y);
             LuxInfo.Position.X = X;
             LuxInfo.Position.Y = Y;
             //解锁位图对象，将新的内存中的图片放回Gray16对象中。
             Gray16.UnlockBits(Gray16Rawdata);
-            return bRet;
+            return true;
         }
 
 
@@ -185,17 +194,15 @@
             // Stays 0 when the format check fails, so a 0 alone does not tell a failure apart from
             // a dark measurement.
             Brightness = 0;
-            Boolean bRet = true;
-            if (Gray16.PixelFormat != PixelFormat.Format16bppGrayScale)
-            {
-                LastError = "图片不是16位灰度图片";
-                return false;
-            }
-            //创建从指定区域读取的BitmapData对象，
-            BitmapData Gray16Rawdata = Gray16.LockBits(new Rectangle(0, 0, Gray16.Width, Gray16.Height), ImageLockMode.ReadWrite, Gray16.PixelFormat);
-            // The lock covers the whole bitmap, so ROI is given in full-image pixel coordinates
-            // and passed as four separate ints.
-            Brightness = getAverageBrightnessInROI(Gray16Rawdata.Scan0, Gray16Rawdata.Width, Gray16Rawdata.Stride, Gray16Rawdata.Height, ROI.X, ROI.Y, ROI.Width, ROI.Height);
+            if (!checkGray16(Gray16.PixelFormat))
+            {
+                return false;
+            }
+            //创建从指定区域读取的BitmapData对象，
+            BitmapData Gray16Rawdata = lockWhole(Gray16);
+            // The lock covers the whole bitmap, so ROI is given in full-image pixel coordinates.
+            // The BitmapData overload does the measurement; it sees the same 16-bit format.
+            Boolean bRet = getAverageBrightnessInROI(Gray16Rawdata, ROI, out Brightness);
 
             //解锁位图对象，将新的内存中的图片放回Gray16对象中。
             Gray16.UnlockBits(Gray16Rawdata);
@@ -205,20 +212,18 @@
         public static Boolean getAverageBrightnessInROIExt(Bitmap Gray16, Rectangle ROI,float SampleRatio,int SampleType, out int Brightness)
         {
             Brightness = 0;
-            Boolean bRet = true;
-            if (Gray16.PixelFormat != PixelFormat.Format16bppGrayScale)
-            {
-                LastError = "图片不是16位灰度图片";
-                return false;
-            }
-            //创建从指定区域读取的BitmapData对象，
-            BitmapData Gray16Rawdata = Gray16.LockBits(new Rectangle(0, 0, Gray16.Width, Gray16.Height), ImageLockMode.ReadWrite, Gray16.PixelFormat);
+            if (!checkGray16(Gray16.PixelFormat))
+            {
+                return false;
+            }
+            //创建从指定区域读取的BitmapData对象，
+            BitmapData Gray16Rawdata = lockWhole(Gray16);
             // SampleRatio and SampleType follow the ROI values unchanged.
             Brightness = getAverageBrightnessInROIExt(Gray16Rawdata.Scan0, Gray16Rawdata.Width, Gray16Rawdata.Stride, Gray16Rawdata.Height, ROI.X, ROI.Y, ROI.Width, ROI.Height, SampleRatio,SampleType);
 
             //解锁位图对象，将新的内存中的图片放回Gray16对象中。
             Gray16.UnlockBits(Gray16Rawdata);
-            return bRet;
+            return true;
         }
         ///======================================================================
         ///==============传入图片占用逻辑内存进行亮度计算===========================
@@ -237,32 +242,29 @@
             // during the call and unlock it afterwards, which lets several ROIs be measured under
             // one lock.
             Brightness = 0;
-            Boolean bRet = true;
             // This check reads the format the caller used for LockBits, not the bitmap's own
             // format.
-            if (Gray16.PixelFormat != PixelFormat.Format16bppGrayScale)
-            {
-                LastError = "图片不是16位灰度图片";
+            if (!checkGray16(Gray16.PixelFormat))
+            {
                 return false;
             }
             Brightness = getAverageBrightnessInROI(Gray16.Scan0, Gray16.Width, Gray16.Stride, Gray16.Height, ROI.X, ROI.Y, ROI.Width, ROI.Height);
-            return bRet;
+            return true;
         }
 
         //传入的Circle  中心点和半径超过实际图片范围或者向心点位置不正确，会导致崩溃，尽量保证靠谱。
         public static Boolean getAverageBrightnessInCircle(Bitmap Gray16, Point Center,int Radius, out int Brightness)
         {
             Brightness = 0;
-            Boolean bRet = true;
-            if (Gray16.PixelFormat != PixelFormat.Format16bppGrayScale)
-            {
-                LastError = "图片不是16位灰度图片";
-                return false;
-            }
-            //创建从指定区域读取的BitmapData对象，
-            BitmapData Gray16Rawdata = Gray16.LockBits(new Rectangle(0, 0, Gray16.Width, Gray16.Height), ImageLockMode.ReadWrite, Gray16.PixelFormat);
-            // Center and Radius go to native as pixel ints, and the result is an int average.
-            Brightness = getAverageBrightnessInCircle(Gray16Rawdata.Scan0, Gray16Rawdata.Width, Gray16Rawdata.Stride, Gray16Rawdata.Height, Center.X, Center.Y, Radius);
+            if (!checkGray16(Gray16.PixelFormat))
+            {
+                return false;
+            }
+            //创建从指定区域读取的BitmapData对象，
+            BitmapData Gray16Rawdata = lockWhole(Gray16);
+            // Center and Radius go to native as pixel ints through the BitmapData overload, and the
+            // result is an int average.
+            Boolean bRet = getAverageBrightnessInCircle(Gray16Rawdata, Center, Radius, out Brightness);
             //解锁位图对象，将新的内存中的图片放回Gray16对象中。
             Gray16.UnlockBits(Gray16Rawdata);
             return bRet;
@@ -272,27 +274,24 @@
             // BitmapData form of the circle measurement, with the same locking duty on the caller
             // as the BitmapData ROI overload.
             Brightness = 0;
-            Boolean bRet = true;
-            if (Gray16.PixelFormat != PixelFormat.Format16bppGrayScale)
-            {
-                LastError = "图片不是16位灰度图片";
+            if (!checkGray16(Gray16.PixelFormat))
+            {
                 return false;
             }
             Brightness = getAverageBrightnessInCircle(Gray16.Scan0, Gray16.Width, Gray16.Stride, Gray16.Height, Center.X, Center.Y, Radius);
-            return bRet;
+            return true;
         }
 
         public static Boolean adjustBrightness(Bitmap Gray16, int BrightnessOffset)
         {
             // Pixels are changed in place: native edits the locked buffer, and UnlockBits writes
             // it back into Gray16. BrightnessOffset is passed as given.
-            if (Gray16.PixelFormat != PixelFormat.Format16bppGrayScale)
-            {
-                LastError = "图片不是16位图片";
-                return false;
-            }
-            //创建从指定区域读取的BitmapData对象，
-            BitmapData Gray16Rawdata = Gray16.LockBits(new Rectangle(0, 0, Gray16.Width, Gray16.Height), ImageLockMode.ReadWrite, Gray16.PixelFormat);
+            if (!checkGray16(Gray16.PixelFormat, "图片不是16位图片"))
+            {
+                return false;
+            }
+            //创建从指定区域读取的BitmapData对象，
+            BitmapData Gray16Rawdata = lockWhole(Gray16);
 
             //高速亮度相加
             adjustBrightness(Gray16Rawdata.Scan0, Gray16Rawdata.Width, Gray16Rawdata.Stride, Gray16Rawdata.Height, BrightnessOffset);
